In S_W_div_MA_Calc, the rule for storing a value in a variable and showing it (clamp to the slider, then write back what the slider holds) is spelled out separately for typed text and for values set from code. The two copies can drift apart, leaving a field and its slider disagreeing. Keep the rule in one place, with the calculator behaving exactly as it does today.

The onEndEdit listener in Hook and the Set helper do the same job. Each assigns ClampToSlider of the incoming number to the slider if there is one, then writes Format of the slider's value, or of the raw number when there is no slider, into the input. The only difference is that the listener starts from Parse(t) and Set starts from x. The onValueChanged listener holds a third copy of the last step, the guarded SetTextWithoutNotify(Format(x)). Nothing is wrong in the results today, but a change to how values are clamped or shown has to be made in several spots, and missing one makes typed and assigned values behave differently.

Since Set already expresses the whole rule, the simplest route is to have the text listener call Set(v, Parse(t)). The guarded text write then becomes a small helper, ShowText, which both Set and the slider listener use. I could instead pull the shared lines into a new method and leave Set beside it, but that would only add another name for what Set already means. I keep ClampToSlider as it is, because dropping it would rest on the slider's own clamping and has nothing to do with the duplication.

Set itself also reads more easily if it asks about the slider once. Inside that branch it assigns the clamped number and reads the slider back into x, so the text write needs no conditional. The read-back matters: a slider limited to whole numbers can hold something other than the clamped input, and the field must show what is held. I want a comment there so that nobody removes it as redundant.

Take 150 typed on a slider running from 0 to 100. At present the listener assigns 100 and writes Format(100); afterwards Set receives 150, assigns 100, reads 100 back and ShowText writes Format(100). With 2.6 on a whole-number slider from 0 to 10, the slider holds 3 and the field gets Format(3) both before and after. With no slider, 150 passes straight through and the field gets Format(150) either way. Moving the slider still fires its listener, which writes the text, and Set still writes it once more afterwards, so the order of effects is unchanged too. A variable with a slider and no input remains harmless because ShowText keeps the check on v.input.

The example screen and the test that open this calculator do so by its type alone, and the type's name stays put, so they need no change. A test worth having would end an edit with an out-of-range number and assert that slider and text agree on the limit, then repeat it for a variable that has only an input, and finally move a slider directly and check that the text follows.

@@ -54,19 +54,12 @@
     void Hook(Var v)
     {
         if (v.slider)
-            v.slider.onValueChanged.AddListener(x =>
-            {
-                if (v.input) v.input.SetTextWithoutNotify(Format(x));
-            });
+            v.slider.onValueChanged.AddListener(x => ShowText(v, x));
 
+        // Set clamps the parsed text into the slider's range, e.g. 150 on a 0–100 slider becomes
+        // 100, and then rewrites the text to match.
         if (v.input)
-            v.input.onEndEdit.AddListener(t =>
-            {
-                // The parsed text is clamped into the slider's range, e.g. 150 on a 0–100 slider
-                // becomes 100, and the text is then rewritten to match.
-                if (v.slider) v.slider.value = ClampToSlider(Parse(t), v.slider);
-                if (v.input) v.input.SetTextWithoutNotify(Format(v.slider ? v.slider.value : Parse(t)));
-            });
+            v.input.onEndEdit.AddListener(t => Set(v, Parse(t)));
     }
 
     // ---------------- Calculations ----------------
@@ -105,10 +98,21 @@
     float Val(Var v)
         => v.slider ? v.slider.value : Parse(v.input ? v.input.text : "0");
 
+    // Single path for storing a value, whether it is typed, calculated or reset.
     void Set(Var v, float x)
     {
-        if (v.slider) v.slider.value = ClampToSlider(x, v.slider);
-        if (v.input) v.input.SetTextWithoutNotify(Format(v.slider ? v.slider.value : x));
+        if (v.slider)
+        {
+            v.slider.value = ClampToSlider(x, v.slider);
+            // Read back: the slider may hold another value, e.g. when limited to whole numbers.
+            x = v.slider.value;
+        }
+        ShowText(v, x);
+    }
+
+    void ShowText(Var v, float x)
+    {
+        if (v.input) v.input.SetTextWithoutNotify(Format(x));
     }
 
     float Parse(string t)
